The layout collection says it always holds the default layout named "", but nothing keeps that true. The default layout can be renamed like any other, after which the collection no longer has a layout named "". Adding a layout that is already in the collection renames it and stores it a second time, so it is enumerated, counted and saved twice. A rename that leaves the name unchanged still tells listeners that the layout is being renamed. These cases should be refused or become harmless, so the collection stays consistent.

The collection builds its default layout in the constructor through Add( new VKeyboardLayout() ) and makes it the current one. The class summary promises that this default layout, named "", is always there. No code keeps that promise. RenameLayout accepts any layout, including the default one. It removes the layout's own name from the list of names, makes newName unique, raises LayoutRenamed, and then calls SetName. Renaming the default layout to something like "Base" therefore succeeds. From then on this[""] returns null. When Read meets a Layout element named "", it creates a brand new layout through Add instead of filling in the default one.

I need to know which layout is the default one. Comparing names will not do, because the name is exactly what a rename changes. So I keep a reference to the layout made in the constructor, in a field next to _currentLayout, and set it from the result of that first Add. RenameLayout then checks l against that reference and throws an InvalidOperationException. The layout's name probably goes through this method whenever it is set on a layout that belongs to a keyboard, so a silent no-op would leave the caller thinking the rename worked. An exception fits better than ignoring the request.

Add has a similar weakness. It never asks whether l is already in _layouts. If l is named "Alt" and is already stored, Names contains "Alt". EnsureUnique probably returns some other name. The layout is renamed without any LayoutRenamed event, appended a second time, and its zones are resized again. LayoutAdded and the keyboard's OnLayoutAdded fire for a layout that was already there. Count goes up by one, enumeration yields the same object twice, and Write saves it twice under one name. Adding something that is already a member should not change anything. So Add will return l at once when _layouts already contains it, with no rename, no second entry and no events. The constructor's call is unaffected because the list is empty at that point.

RenameLayout also trusts that l is one of its layouts. If it is not, names.Remove does nothing. The new name is made unique against layouts that l has nothing to do with, and both this collection's LayoutRenamed and the keyboard's OnLayoutRenamed fire for a foreign layout. Listeners that look the layout up in this keyboard would then act on something that is not there. I check membership first and throw an ArgumentException naming the parameter l. I considered skipping the events quietly instead. That would hide a caller mistake, and RenameLayout's summary is to speak explicitly of layouts of this collection.

The last case is a rename that changes nothing. Say a layout "Shift" is renamed to "Shift". Its own name is removed from names, EnsureUnique gets "Shift" against a list that no longer contains it and probably returns "Shift" unchanged. Today LayoutRenamed is still raised, "Occurs before the name of a layout changes", even though no name changes. Once the unique name is known, I compare it with l.Name and return when they are equal. Both the ref name and the layout already hold that value, so nothing is left to assign.

The order of the remaining steps stays as it is: event while the old name is still in place, then the ref name, then SetName. The checks go before any of that work, so a refused call raises no event and changes no name. The membership check comes before the default check. A layout from another keyboard then gets the argument error even if it happens to be that keyboard's default layout.

Read is not touched, but it benefits. It looks a layout up by name and only adds one when the name is missing. With the default layout fixed at "", a saved "" layout is always read into the existing default, and the Current attribute still finds it. Read never renames anything, so the new exceptions cannot fire there.

Renaming another layout to "" stays harmless. The default layout's "" remains in names, so EnsureUnique probably changes the requested name, just as it does today. The CurrentLayout setter already ignores layouts outside the collection, so the new membership check in RenameLayout follows the same idea of only acting on members.

The comments need to match. The class summary gains a sentence saying the default layout cannot be renamed. Add's summary explains that a layout already in the collection is returned as is. RenameLayout's summary says it works on layouts of this collection and stays silent when the name does not change, and it documents both exceptions.

Tests should pin down several things. Renaming the default layout throws, and this[""] still returns it afterwards. Adding the same layout twice leaves Count unchanged, keeps its name and raises LayoutAdded only once. Renaming a layout of another keyboard throws ArgumentException with no event. Renaming "Shift" to "Shift" raises no LayoutRenamed. Renaming "Shift" to "Fn" still raises the event once, while the layout is still called "Shift", and leaves it named "Fn".

@@ -8,12 +8,13 @@
 {
 	/// <summary>
 	/// The layouts of a keyboard. It always holds the default layout (named "") which is the
-	/// first current one.
+	/// first current one. The default layout can not be renamed.
 	/// </summary>
 	public class VKeyboardLayoutCollection : XmlContextSerializable, IEnumerable<VKeyboardLayout>
 	{
 		VKeyboard				_keyboard;
 		List<VKeyboardLayout>	_layouts;
+		VKeyboardLayout			_defaultLayout;
 		VKeyboardLayout			_currentLayout;
 
 		/// <summary>
@@ -33,7 +34,8 @@
 		{
 			_keyboard = kb;
 			_layouts = new List<VKeyboardLayout>();
-			_currentLayout = Add( new VKeyboardLayout() );
+			_defaultLayout = Add( new VKeyboardLayout() );
+			_currentLayout = _defaultLayout;
 		}
 
 		#region Navigation
@@ -88,10 +90,12 @@
 
 		/// <summary>
 		/// Adds a layout (renamed if its name is already used) with a zone layout for each zone of
-		/// the keyboard, and returns it.
+		/// the keyboard, and returns it. A layout that already belongs to this collection is
+		/// returned as is: it is neither renamed nor added a second time, and no event is raised.
 		/// </summary>
 		public VKeyboardLayout Add( VKeyboardLayout l )
 		{
+			if( _layouts.Contains( l ) ) return l;
 			l.SetName( PRIVOLIAContext.EnsureUnique( l.Name, Names ) );
 			l.VKeyboard = _keyboard;
 			_layouts.Add( l );
@@ -103,14 +107,21 @@
 		}
 
 		/// <summary>
-		/// Renames a layout: LayoutRenamed is raised while the layout still has its previous name,
-		/// then name and the layout get newName, made unique among the layout names.
+		/// Renames a layout of this collection: LayoutRenamed is raised while the layout still has
+		/// its previous name, then name and the layout get newName, made unique among the other
+		/// layout names. Nothing happens when the unique name is the current one.
+		/// The default layout can not be renamed.
 		/// </summary>
+		/// <exception cref="ArgumentException">The layout does not belong to this collection.</exception>
+		/// <exception cref="InvalidOperationException">The layout is the default one.</exception>
 		public void RenameLayout( VKeyboardLayout l, ref string name, string newName )
 		{
+			if( !_layouts.Contains( l ) ) throw new ArgumentException( "The layout does not belong to this collection.", "l" );
+			if( l == _defaultLayout ) throw new InvalidOperationException( "The default layout can not be renamed." );
 			List<string> names = Names;
 			names.Remove( l.Name );
 			newName = PRIVOLIAContext.EnsureUnique( newName, names );
+			if( newName == l.Name ) return;
 			VKeyboardLayoutEventArgs e = new VKeyboardLayoutEventArgs( _keyboard, l );
 			if( LayoutRenamed != null ) LayoutRenamed( this, e );
 			_keyboard.OnLayoutRenamed( e );
